Picking the target file in the customer export window starts from scratch every time. The save window always opens in the program's own folder with an empty name, even if a file has just been picked there or the previous export went somewhere else. Anyone who exports regularly has to find the same folder and make up a name each time.

The save window should propose a dated .aue name that is not yet taken in the folder it opens in. It should return to a file already picked, and otherwise open in the folder of the last export made since the program started.

The handler behind the choose button builds a fresh SaveFileDialog on each click, sets the *.aue filter, points InitialDirectory at Application.StartupPath and sets nothing else. The only thing it keeps from a successful pick is the text in tbFile. That text is never read back when the button is clicked again, so a second click knows nothing of the first, and a later export knows nothing of the earlier one.

Two memories are needed, and they live for different lengths of time. Within one window I want to return to the file that was picked, so an instance field, chosenFile, is enough. Between exports an instance field does not help: the customer list constructs a new ExportDialog when it needs one, so the folder has to sit in a static field, lastFolder. I do not write it to disk. Lasting until the program closes covers the repeated work, and a saved setting would be a bigger decision than this calls for.

I could read the starting point back from tbFile instead of keeping chosenFile. The export handler trims that text, so it is probably open to typing, and then it may hold half a path or characters that Path.GetDirectoryName or the save window rejects. A name that came out of the save window is always a full, valid path. The price is that a path typed over the picked one is ignored by the next click on the button, which goes back to the picked file. That is acceptable, because tbFile itself is left alone unless the user confirms a new choice.

Folders can vanish between clicks, for instance when a memory stick is pulled out. So the starting folder goes through Directory.Exists in order: the folder of chosenFile, then lastFolder, then Application.StartupPath, which is where the window opens today. Directory.Exists simply answers false for null, so the very first use falls through to the program's folder without a special case.

For the name I take klienci_ plus today's date as yyyy-MM-dd and the .aue extension. If that file is already in the starting folder, I count up from 2 until a name is free. Proposing a taken name would lead a second export on the same day straight to the overwrite question, and a quick yes there loses the first one. The suggestion is only made while nothing has been picked in this window; after that the picked name comes back, so a name the user chose is not replaced.

Take 31 May 2024 with a first export to D:\kopie\klienci_2024-05-31.aue. Today, opening the export window again and clicking the button gives the program's folder and an empty name. With the change it gives D:\kopie and klienci_2024-05-31_2.aue, because the plain name is taken there. If the user then picks D:\kopie\nowi.aue and clicks the button once more, the present code again shows the program's folder with no name, while the new code shows D:\kopie and nowi.aue.

The folder is remembered only after Backup().Export and the clean-up have returned, so an export that throws, or a window that is cancelled, leaves lastFolder as it was. A bare name such as klienci.aue has an empty directory part, which is useless as a starting folder, so only rooted paths are remembered. The arguments handed to Export and Backup stay the same, and so does closing with DialogResult.OK.

Tests should pin the name and folder choice more than the window itself: an empty folder gives the plain dated name, a folder holding that file gives the _2 name, and one holding both gives _3. For the folder, a missing lastFolder must fall back to the program's folder. Since lastFolder is static, it carries over from one test to the next, so a test that relies on the first-use state has to reset it.

@@ -13,6 +13,10 @@
     {
         private ArrayList rows;
         private int rowCount;
+        // File last picked in the save window of this dialog, null before the first pick.
+        private string chosenFile;
+        // Folder of the last finished export, remembered until the program is closed.
+        private static string lastFolder;
 
         public ExportDialog(CustomerList owner, ArrayList rows, int rowCount)
         {
@@ -27,11 +31,37 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Pliki export (*.aue)|*.aue";
-            sfd.InitialDirectory = Application.StartupPath;
+            string folder = StartFolder();
+            sfd.InitialDirectory = folder;
+            sfd.FileName = chosenFile != null ? Path.GetFileName(chosenFile) : SuggestFileName(folder);
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                tbFile.Text = sfd.FileName;
+                chosenFile = sfd.FileName;
+                tbFile.Text = chosenFile;
             }
+        }
+
+        // The folder of the file already picked here, else that of the last export,
+        // else the program's own folder. Folders that no longer exist are passed over.
+        private string StartFolder()
+        {
+            string chosenFolder = chosenFile != null ? Path.GetDirectoryName(chosenFile) : null;
+            if (Directory.Exists(chosenFolder))
+                return chosenFolder;
+            if (Directory.Exists(lastFolder))
+                return lastFolder;
+            return Application.StartupPath;
+        }
+
+        // The first name for today that is free in the folder: klienci_2024-05-31.aue,
+        // then klienci_2024-05-31_2.aue and so on.
+        private static string SuggestFileName(string folder)
+        {
+            string baseName = "klienci_" + DateTime.Now.ToString("yyyy-MM-dd");
+            string name = baseName + ".aue";
+            for (int i = 2; File.Exists(Path.Combine(folder, name)); i++)
+                name = baseName + "_" + i + ".aue";
+            return name;
         }
 
         private void btExport_Click(object sender, EventArgs e)
@@ -49,6 +79,9 @@
             new Export(rows, rowCount, startupPath, fileName);
             new Backup().Export(startupPath + "\\", Path.GetDirectoryName(fileName) + "\\", Path.GetFileName(fileName));
             ClearExportFiles(startupPath);
+            // A bare file name has no folder worth going back to.
+            if (Path.IsPathRooted(fileName))
+                lastFolder = Path.GetDirectoryName(fileName);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
